When two customized pages are on screen together, or overlap during navigation, the status bar can end up wrong. A container page loses its colours as soon as a page inside it goes away, and a page that leaves late wipes out the look of the page that replaced it. The displayed page that came up last should decide the status bar, and when it leaves, the one beneath should get its customization back. Property or size changes on a covered page should wait until that page decides again. Single-page behaviour must stay as it is.

Each behavior treats the status bar as if its page were the only one on screen. When a page appears, `SetupPageAppeared` queues `UpdateStatusBar(UpdateMode.ApplyCurrentCustomization)` on the main thread, and when it goes away, `SetupPageDisappeared` queues `UpdateStatusBar(UpdateMode.RestoreIfNeeded)`. Neither callback asks whether another customized page is displayed at that moment, so the last callback to run wins, whichever page it belongs to.

That is fine for one page, but there is only one status bar and pages do overlap. A navigation or tabbed container can carry a behavior while the page inside it carries another. During navigation the new page may also announce itself before the old one has said goodbye. I don't want to rely on one order of those events across platforms and container types.

Take a container that asks for blue and an inner page that asks for red, with white as the original colour. Today the container applies blue, the inner page applies red, and when the inner page leaves, its restore puts white back. The container is still displayed but nothing reapplies its blue, so the bar stays white until something else triggers an update. With the new behaviour the same sequence gives blue, red, then white followed at once by blue in the same main-thread callback.

The second example is a late goodbye. Page A is blue, page B is red, and B appears before A disappears. Today the calls give blue, red, white, and B is left with a bar it never asked for. Afterwards they give blue, red, white, red. The final state belongs to the page the user is looking at, whichever order the two events arrive in.

The missing piece is a shared record of which customizations are in play and in what order they came up. I keep a list with the deciding customization last. Appearing moves a behavior to the end, leaving takes it out, and after a restore the last entry whose page is displayed applies its values again.

I considered skipping the restore when the leaving page is not on top. It looks cheaper but it is wrong for partial customizations, because `RestoreIfNeeded` only touches properties marked to be restored. If A sets a style and B sets only a colour, skipping A's restore would leave A's style under B's colour. Restoring first and then reapplying the top page clears what A left behind and still ends with B's values. It also means every behavior still receives its restore call exactly as it does now.

The list cannot be a static field on the behavior itself. The class is generic over `TPage`, so each closed type would get its own copy, and a behavior for one page type would not know about one for another. I therefore put it in a small internal static class next to the behavior, with an internal interface that exposes just two things: whether the page is displayed, and a way to apply the current customization. The behavior implements both explicitly, so the public surface does not grow.

Property changes and size changes need a different rule from appearing. `OnPropertyChanged` calls `SetupPageAppeared` today, so turning the container from blue to green while the red inner page is showing paints the bar green over the inner page. `Page_SizeChanged` does the same on iOS, where a rotation probably resizes both pages. If these kept using the appearing path, a covered page would also jump to the top of the order. They go through `RefreshCustomization` instead, which does nothing while a displayed page sits above. The green is not lost, because reapplying always reads the current property values when the inner page leaves.

A page that is displayed but has no place in the list yet still gets its values applied on a refresh, and it takes its place at that moment. That keeps the current result for a page whose first useful trigger is a property or size change. `RefreshCustomization` also keeps the displayed check, since the size handler calls it directly.

All reads and writes of the list happen inside the callbacks given to `Device.BeginInvokeOnMainThread`. That avoids a lock even if a bindable property is set from another thread, and it ties the order of the list to the order in which the status bar is actually updated. The restore and the following reapply share one callback, so no other queued update can slip in between them.

Stale entries deserve care because the list holds strong references. Detaching from a displayed page already goes through `SetupPageDisappeared`, which will take the entry out. Detaching from a page that is not displayed does nothing today, and that branch now queues a removal without restoring anything, because the page is gone and its event handlers are already unhooked. Beyond that, each time a customization comes to the top, entries whose page is no longer displayed are dropped, and the displayed test is repeated when choosing the page to reapply. A page that vanished without raising its event can therefore neither reclaim the bar nor stay referenced past the next appearance.

Subclasses will notice one thing: `UpdateStatusBar` can now arrive with `ApplyCurrentCustomization` without any event on their own page, because another page has left. I document that on the abstract method. `StatusBarCustomizationBehavior` and `CustomizableStatusBarPageBehavior` both derive from this class for `Page` and override that method, and applying is already something they do repeatedly, so an extra call should be harmless. `CustomizableStatusBarPageBehavior` also calls the method directly on attach and from a subscription; those calls bypass the order and act at once, just as they do now, and changing that would belong in that class.

With a single customized page nothing differs. The page applies on appearing, reapplies on property changes and, on iOS, on size changes, and restores on leaving. After that restore the list holds no other displayed page, so the reapply step finds nothing and the restored values stand.

Tests should use a recording subclass and pages whose displayed state can be set, with a dispatcher that runs callbacks in order. They should pin the container case, the late goodbye, a property change on a covered page that only shows once the upper page leaves, and a detach from a hidden page that never gets reapplied. One case should use two different `TPage` types, since that is what a static field on the generic class would silently break. A single-page case should assert exactly one apply and one restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TalreRen.Toolkit.XF.Controls;
 using Xamarin.Forms;
@@ -8,7 +9,11 @@
     /// <summary>
     /// A base class for customizing the status bar in a <see cref="IPage"/>.
     /// </summary>
-    public abstract class BasePageStatusBarCustomizationBehavior<TPage> : BaseStatusBarCustomizationBehavior<TPage> where TPage : Page
+    /// <remarks>
+    /// When several customized pages are displayed together, the one that came up last decides the
+    /// status bar. Once it goes away, the customization of the page beneath is applied again.
+    /// </remarks>
+    public abstract class BasePageStatusBarCustomizationBehavior<TPage> : BaseStatusBarCustomizationBehavior<TPage>, IPageStatusBarCustomization where TPage : Page
     {
         /// <summary>
         /// Indicates the status bar update mode.
@@ -26,9 +31,19 @@
             RestoreIfNeeded,
         }
 
+        /// <inheritdoc />
+        bool IPageStatusBarCustomization.IsPageDisplayed => View is IPage page && page.IsDisplayed;
+
+        /// <inheritdoc />
+        void IPageStatusBarCustomization.ApplyCustomization() => UpdateStatusBar(UpdateMode.ApplyCurrentCustomization);
+
         /// <summary>
         /// Called when updating the status bar.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateMode.ApplyCurrentCustomization"/> is also requested when another
+        /// customized page goes away and this behavior's page decides the status bar.
+        /// </remarks>
         /// <param name="mode">The update mode.</param>
         protected abstract void UpdateStatusBar(UpdateMode mode);
 
@@ -47,7 +62,8 @@
             view.Appearing += Page_OnPageAppearing;
             view.Disappearing += Page_OnPageDisappearing;
 
-            // On iOS the status bar is reapplied whenever the page size changes.
+            // On iOS the status bar is reapplied whenever the page size changes, unless another
+            // customized page currently decides it.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 view.SizeChanged += Page_SizeChanged;
@@ -85,6 +101,12 @@
             {
                 SetupPageDisappeared();
             }
+            else
+            {
+                // Nothing to restore for a page that is already gone, but it must not get the
+                // status bar back either.
+                Device.BeginInvokeOnMainThread(() => PageStatusBarCustomizationStack.Remove(this));
+            }
         }
 
         /// <inheritdoc />
@@ -106,8 +128,8 @@
 
             if (View is IPage page && page.IsDisplayed)
             {
-                // If we can directly notice style changes, apply them immediately if the page is displayed; if not, they will apply when appearing
-                SetupPageAppeared();
+                // If we can directly notice style changes, apply them immediately if the page decides the status bar; if not, they will apply as soon as it does
+                RefreshCustomization();
             }
         }
 
@@ -123,9 +145,11 @@
             }
 
             // Assure a dispatcher will pick up our status bar update request
-            Device.BeginInvokeOnMainThread(
-            () => UpdateStatusBar(UpdateMode.ApplyCurrentCustomization)
-                );
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PageStatusBarCustomizationStack.BringToTop(this);
+                UpdateStatusBar(UpdateMode.ApplyCurrentCustomization);
+            });
         }
 
         /// <summary>
@@ -134,9 +158,14 @@
         protected void SetupPageDisappeared()
         {
             // Assure a dispatcher will pick up our status bar update request
-            Device.BeginInvokeOnMainThread(
-            () => UpdateStatusBar(UpdateMode.RestoreIfNeeded)
-                );
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PageStatusBarCustomizationStack.Remove(this);
+                UpdateStatusBar(UpdateMode.RestoreIfNeeded);
+
+                // The restored values may have overwritten those of a page that is still displayed.
+                PageStatusBarCustomizationStack.ReapplyTop();
+            });
         }
 
         /// <summary>
@@ -166,7 +195,81 @@
         /// <param name="e">Event arguments.</param>
         private void Page_SizeChanged(object sender, EventArgs e)
         {
-            SetupPageAppeared();
+            RefreshCustomization();
+        }
+
+        /// <summary>
+        /// Applies the customization again, unless another displayed page decides the status bar.
+        /// </summary>
+        private void RefreshCustomization()
+        {
+            if (!(View is IPage page) || !page.IsDisplayed)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A covered page gets its current values applied when the pages above it go away.
+                if (PageStatusBarCustomizationStack.IsCovered(this))
+                {
+                    return;
+                }
+
+                PageStatusBarCustomizationStack.BringToTop(this);
+                UpdateStatusBar(UpdateMode.ApplyCurrentCustomization);
+            });
+        }
+    }
+
+    /// <summary>
+    /// A status bar customization bound to a page.
+    /// </summary>
+    internal interface IPageStatusBarCustomization
+    {
+        /// <summary>
+        /// Gets a value indicating whether the customized page is displayed.
+        /// </summary>
+        bool IsPageDisplayed { get; }
+
+        /// <summary>
+        /// Applies the current customization to the status bar.
+        /// </summary>
+        void ApplyCustomization();
+    }
+
+    /// <summary>
+    /// Keeps the page customizations in the order they came up. Only use it on the main thread.
+    /// </summary>
+    /// <remarks>
+    /// This is not part of the behavior because a static field there would exist once per page type.
+    /// </remarks>
+    internal static class PageStatusBarCustomizationStack
+    {
+        // The last customization whose page is displayed decides the status bar.
+        private static readonly List<IPageStatusBarCustomization> Customizations = new List<IPageStatusBarCustomization>();
+
+        public static void BringToTop(IPageStatusBarCustomization customization)
+        {
+            // Pages that went away without notice are dropped here as well.
+            Customizations.RemoveAll(other => other == customization || !other.IsPageDisplayed);
+            Customizations.Add(customization);
+        }
+
+        public static void Remove(IPageStatusBarCustomization customization)
+        {
+            Customizations.Remove(customization);
+        }
+
+        public static bool IsCovered(IPageStatusBarCustomization customization)
+        {
+            var index = Customizations.IndexOf(customization);
+            return index >= 0 && Customizations.FindLastIndex(other => other.IsPageDisplayed) > index;
+        }
+
+        public static void ReapplyTop()
+        {
+            Customizations.FindLast(other => other.IsPageDisplayed)?.ApplyCustomization();
         }
     }
 }
